An in-memory spline track cannot hold its source or its track type. Assigning either one throws NotSupportedException, and the five-argument Init accepts both and silently drops them, so the information is lost without a sign.

The in-memory track should remember both values when they are assigned or passed to Init, and code inside the library should be able to read them back, including whether a track type was ever given. Copying one in-memory track from another should carry them along, and Delete should clear them like the rest. Tracks that never receive either value should behave as they do now.

The in-memory track holds four things today: the raw bytes, the name, the timestamp and the point distance. Source and TrackType exist as overrides, but each has only a setter, and each setter throws NotSupportedException. The five-argument Init takes a trackType and a source and then does nothing except call the three-argument Init. So there are two ways to hand this class the same information, and one fails loudly while the other fails silently.

The silent one bothers me more. If I call Init("left", 5.0, t, someType, someSource), the call succeeds, and the object ends up with the name "left", the point distance 5.0 and the timestamp t. Nothing on it says that a type and a source were passed. If I then try to repair that by assigning TrackType directly, I get the exception. The existing comment admits that Init avoids the setters by dropping the arguments, so this is a known gap and not an accident of control flow.

The direct cause is that there is nowhere to put the values. I add a field for each and let the setters store into them. Init can then go through the setters after its call to the three-argument overload, which keeps one path for assignment. The same example then leaves name, point distance and timestamp exactly as before, and additionally holds someType and someSource.

Storing alone is useless if nobody can read the values. The natural wish is to give Source and TrackType a getter, but an override in C# may not add an accessor that the overridden property lacks, and the setter-only shape here suggests that SplineTrack declares them that way. Widening the base class would probably reach its other implementations too, which is far more than this needs. So the values are read through separate read-only properties, AssignedSource and AssignedTrackType. I keep them internal, matching the accessibility of the setters and avoiding any trouble if IIdentifiable or ToggleState are themselves internal.

The track type needs one more piece. I do not know from here whether ToggleState is an enum, a struct or a class, and I do not want to rely on it. If it is a value type, its default is a legitimate value and says nothing about whether anyone assigned it. A nullable field would only compile comfortably for a value type, so I use a separate flag, exposed as HasTrackType, and default(ToggleState), which is valid for either case. For the source, null is a good enough sign of absence, because a track with no source and a track assigned a null source mean the same to a reader.

The copying constructor is the next place where the values could vanish. It takes a SplineTrack, and it copies the point distance, the timestamp and the bytes. MemAlignment builds a MemSplineTrack from the spline of the alignment it clones, and MemTrafoJob replaces its spline track with such a copy, so a type and source stored on the first object would be gone one step later. When the argument is itself a MemSplineTrack I therefore copy the two fields and the flag. Copying the fields directly, and not through the setter, matters for the flag: going through TrackType would mark a copy as having a type even when the original never got one.

For any other kind of SplineTrack there is nothing to read from, since the base property most likely offers only a setter. In that case the copy stays without source and type, which is what every copy looks like now. I considered throwing or guessing a value there, but both would break callers who copy a track from elsewhere quite rightly. The header comment should say plainly that only an in-memory original passes them on.

Then there is the question of the three-argument Init on an object that already has a source. It could be read as a full restart that ought to wipe everything. I leave it alone, because it receives no information about either value, and clearing things the caller did not mention would be another silent loss. The comment on the five-argument overload states this, so the difference between the two is written down where someone would look.

Delete is different, because its comment promises that every field is reset. It sets an empty name, DateTime.MinValue, null data and a zero point distance. With new fields that promise would become false unless they are cleared too, so the source goes to null, the type to its default and the flag to false. There is a practical side as well: the track now keeps a reference to its source object, and a deleted track should not keep that object alive. The flag has to be reset directly, since the TrackType setter would raise it again.

Existing callers should see very little of this. A parameterless MemSplineTrack, such as the one a hash test puts on an alignment, has a null source and no track type, and its name, timestamp, distance and bytes are untouched. The one visible difference is that assigning Source or TrackType no longer throws. Code that depends on that exception is improbable, but a search for it is still worth doing, as is a check that nothing hashes or serializes these objects by walking their private fields.

A test should pin down four things. After the five-argument Init, both values read back and HasTrackType is true. A fresh track reports false and a null source, and so does a copy of it. A copy of a filled track returns the same source reference and the same type. After Delete, the source is null and HasTrackType is false again. I would also assign default(ToggleState) explicitly and check that HasTrackType turns true, because that is the case a simpler design without the flag would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds a spline track as a name, a timestamp, a point distance and a byte array that ReadRawTrack
  * and WriteRawTrack get and set as they are. The copying constructor takes the bytes through the
- * source's ReadRawTrack. Source and TrackType accept no values, so the five-argument Init keeps
- * only the name, point distance and timestamp.
+ * source's ReadRawTrack. Source and TrackType are remembered when they are set directly or through
+ * the five-argument Init, and are read back through AssignedSource and AssignedTrackType. A copy
+ * takes them over only from another MemSplineTrack.
  */
 using System;
 
@@ -14,6 +15,9 @@
         private string name;
         private DateTime timestamp;
         private double pointDistance;
+        private IIdentifiable source;
+        private ToggleState trackType;
+        private bool hasTrackType;
 
         public MemSplineTrack()
         { }
@@ -24,6 +28,15 @@
             this.PointDistance = spline.PointDistance;
             this.Timestamp = spline.Timestamp;
             this.rawData = spline.ReadRawTrack();
+
+            // only a track in memory can tell its source and track type
+            MemSplineTrack memSpline = spline as MemSplineTrack;
+            if (memSpline != null)
+            {
+                this.source = memSpline.source;
+                this.trackType = memSpline.trackType;
+                this.hasTrackType = memSpline.hasTrackType;
+            }
         }
 
 
@@ -64,11 +77,60 @@
         }
 
         /// <summary>
-        /// Both setters throw NotSupportedException. The five-argument Init below avoids them by
-        /// dropping trackType and source.
+        /// Remembers the source of the track. It is read back through AssignedSource.
         /// </summary>
-        internal override IIdentifiable Source { set => throw new NotSupportedException(); }
-        internal override ToggleState TrackType { set => throw new NotSupportedException(); }
+        internal override IIdentifiable Source
+        {
+            set
+            {
+                this.source = value;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the track type. It is read back through AssignedTrackType.
+        /// </summary>
+        internal override ToggleState TrackType
+        {
+            set
+            {
+                this.trackType = value;
+                this.hasTrackType = true;
+            }
+        }
+
+        /// <summary>
+        /// The source last set, or null if there is none.
+        /// </summary>
+        internal IIdentifiable AssignedSource
+        {
+            get
+            {
+                return this.source;
+            }
+        }
+
+        /// <summary>
+        /// True once a track type has been set, even if it equals the default of ToggleState.
+        /// </summary>
+        internal bool HasTrackType
+        {
+            get
+            {
+                return this.hasTrackType;
+            }
+        }
+
+        /// <summary>
+        /// The track type last set. Only meaningful while HasTrackType is true.
+        /// </summary>
+        internal ToggleState AssignedTrackType
+        {
+            get
+            {
+                return this.trackType;
+            }
+        }
 
         public override byte[] ReadRawTrack()
         {
@@ -91,14 +153,19 @@
             this.Timestamp = timestamp;
         }
 
+        /// <summary>
+        /// Also sets the track type and the source, which the three-argument Init leaves as they are.
+        /// </summary>
         internal override void Init(string name, double pointDistance, DateTime timestamp, ToggleState trackType, IIdentifiable source)
         {
             this.Init(name, pointDistance, timestamp);
+            this.TrackType = trackType;
+            this.Source = source;
         }
 
         /// <summary>
         /// Every field is reset to an empty or zero state: an empty name, DateTime.MinValue, null
-        /// data and zero point distance.
+        /// data, zero point distance, no source and no track type.
         /// </summary>
         internal override void Delete()
         {
@@ -106,6 +173,9 @@
             this.Timestamp = DateTime.MinValue;
             this.rawData = null;
             this.PointDistance = 0;
+            this.source = null;
+            this.trackType = default(ToggleState);
+            this.hasTrackType = false;
         }
 
     }
